In the multiblock router, the calls that forward a cancelled interaction and block-breaking progress are hard to check. The selection translation, the only thing either call changes, is buried in a long stacked argument list. The cancel forward even needs a comment to explain its argument order. Make both easy to verify at a glance, with identical behaviour and signatures for the multiblock blocks that call them.

Both methods do one small job: they translate blockSel with SelectionTargetResolver.OffsetToController and pass everything else to the controller block untouched. In the present lines that translation is an argument nested inside a call spread over one argument per line. In OnBlockInteractCancel it is fourth of five arguments, and in OnGettingBroken it is second of six. A reader has to scan the whole list to find the one value that differs from what came in. The cancel method also carries a comment saying that cancelReason follows the controller's parameter order rather than the wrapper's, which makes a plain forward sound like a reordering.

That comment points at the real cause. The wrapper takes blockSel, then cancelReason, then offset, so the only parameter that does not travel on to the controller is offset. Once offset is consumed in its own statement, the remaining arguments go out in the order they came in: secondsUsed, world, player, the translated selection, cancelReason. The breaking call has the same shape, since its callers pass player, blockSel, itemslot, remainingResistance, dt, counter and finally offsetInv. I therefore resolve the selection into a local, controllerSel, and forward on a single line in both methods. The cancel comment should then state this simpler fact, while the offsetInv comment stays true and can sit directly above the translation it describes.

I considered a private helper around OffsetToController, but it would only give another name to a call that is already short, and the nesting would remain. A helper taking a delegate would hide which controller method runs and would add a closure to calls that probably repeat while a player is breaking a block. A local costs nothing comparable. I declare it with var so that it takes whatever type and nullability the resolver returns. I also leave the name offsetInv alone, because a caller somewhere could be using it as a named argument.

Evaluation order is not a concern. The other arguments are plain parameter reads, so running the translation first has no observable effect, and an exception from the resolver still surfaces before the controller is called. For example, a cancel with secondsUsed 1.5 reaches the controller today as 1.5, world, player, the translated selection and the given cancelReason, and its bool comes straight back. With the local, the controller receives the same five values and the same bool is returned. Likewise, a breaking call with remainingResistance 0.8, dt 0.05 and counter 3 passes those three numbers on unchanged in both forms, after the translated selection and itemslot.

BlockCollectiblesDisplay uses both methods, while BlockHangingShelf and BlockStorageDrawers use the cancel forward, all with positional arguments, so none of them needs to change. A useful test would pass a recording Block to each method. It should check that the selection received equals the result of OffsetToController for the same input, that every other argument arrives unaltered in its proper position, and that the controller's return value comes back as it is. The numeric arguments of the breaking call should be distinct, because remainingResistance and dt are adjacent floats and the compiler would not catch a swap.

@@ -58,14 +58,9 @@
         EnumItemUseCancelReason cancelReason,
         Vec3i offset)
     {
-        // cancelReason comes last here, matching the controller method's parameter order rather
-        // than this wrapper's.
-        return block.OnBlockInteractCancel(
-            secondsUsed,
-            world,
-            player,
-            SelectionTargetResolver.OffsetToController(blockSel, offset),
-            cancelReason);
+        // Only offset is used up here. The rest is forwarded in the order it was received.
+        var controllerSel = SelectionTargetResolver.OffsetToController(blockSel, offset);
+        return block.OnBlockInteractCancel(secondsUsed, world, player, controllerSel, cancelReason);
     }
 
     public static ItemStack? OnPickBlock(
@@ -115,12 +110,7 @@
     {
         // offsetInv goes through the same OffsetToController call that the other methods use for
         // their offset.
-        return block.OnGettingBroken(
-            player,
-            SelectionTargetResolver.OffsetToController(blockSel, offsetInv),
-            itemslot,
-            remainingResistance,
-            dt,
-            counter);
+        var controllerSel = SelectionTargetResolver.OffsetToController(blockSel, offsetInv);
+        return block.OnGettingBroken(player, controllerSel, itemslot, remainingResistance, dt, counter);
     }
 }
